Mapping a data schema for the query designer repeats work. Every foreign key converts its source and destination tables from scratch, even though the schema already lists those tables, and each further pass over the tables, keys or columns converts them all again. On a large database with many relations this adds up. Each source table should be converted once per mapping call, with the schema and its keys sharing the result. The mapped schema should be complete when the call returns, so an unsupported table type fails there, not later. Data table mapping should stay as it is.

The cost sits in how the schema side is put together. `MapTables`, `MapForeignKeys` and `MapColumns` each return a bare LINQ `Select`, so what goes into `Sm.DataSchema` is a recipe and not a result. Whoever enumerates such a sequence runs the conversion, and whoever enumerates it a second time runs it again and gets different objects. Whether the `Sm` constructors copy their arguments still has to be checked, but the mapper should not depend on that.

The second cause does not depend on repeated enumeration at all. `MapForeignKeys` calls `MapTable` on both `foreignKey.Source` and `foreignKey.Destination`, so even a single pass builds two new tables per key. A central table that many others refer to is converted once for the schema and once more for each key that touches it, along with a new column sequence each time.

Take a schema with Customers, Orders and OrderLines and two keys, Orders to Customers and OrderLines to Orders. Today one pass over tables and keys makes three `MapTable` calls for the list and four for the keys, seven in all, and a second pass over the same deferred sequences brings that to fourteen. With the new lines the three tables are mapped first and both keys find their ends already there, provided the keys refer to the same source instances. That is three calls, however often the result is read afterwards.

To get there I keep a dictionary from source table to mapped table for the duration of one `MapDataSchema` call and send both the table list and the keys through it. Arguments are evaluated left to right, and `MapTables` ends in `ToArray`, so the dictionary is filled before `MapForeignKeys` starts. The materialising matters here: with a deferred `Select` the dictionary would be captured in lambdas and filled at some later moment by whoever enumerates first. The dictionary is local to the call, so nothing outlives it and a refreshed schema never meets stale tables.

I considered matching tables by name and schema, but that asks for a decision about case and about two entries with the same name, and a wrong match would silently give a key the wrong columns. Matching by instance cannot do that. If the provider hands a key its own separate table object, the lookup misses and that object is mapped as it is today, only once. I pass an explicit reference comparer because I don't want to rely on how `ISM.Table` defines equality; if it compares by value, the default comparer could merge tables that differ in ways it ignores.

Simply adding `ToArray` everywhere would stop the repeated passes but leave the two conversions per key, so it solves only half of the problem. `MapColumns` does need it, though. Otherwise a shared table could still carry a deferred column sequence that converts its columns on every read. The columns of a key keep being mapped separately from those of its tables, because nothing in this work needs them to be the same objects.

Working eagerly has consequences that a caller can notice. A table type other than `Table` or `View` raises `ArgumentOutOfRangeException` from inside `MapDataSchema` instead of at enumeration, and the comment in `MapTableType` has to say so. The result is also a snapshot: later changes to the source collections no longer show through. `QueryDesignerHostBuilder` passes the mapping as a delegate around a fresh `ObtainSchema()` call, which fits a snapshot well. A key with a null table still fails, though with `ArgumentNullException` from the lookup rather than a null dereference. Keys and schema now share table objects, which is harmless if `Sm.Table` is immutable, as it probably is.

I leave `MapDataRows` and `MapDataColumn` deferred. Query results can be long, a consumer may want only the first rows, and copying them all up front could cost more than it saves. The same table is not reached by several routes there either, so the main waste does not exist. The header comment describes every collection as deferred, so it has to draw the line between the two sides.

A test should build the three-table schema and check that each key's ends are the same instances as the entries in the mapped table list, and that two enumerations yield the same objects. It should also cover a key whose source table is not in the list, two distinct tables with equal names that must stay distinct, and an unsupported table type that throws from the mapping call itself.

@@ -2,12 +2,14 @@
  * Converts schema and data-table objects from the extensibility data model into the query
  * designer's implementation types. MapDataSchema builds a schema from mapped tables and foreign
  * keys, and each table from its name, type and columns. MapDataTable builds a table from mapped
- * columns and rows. Every collection goes through LINQ Select, which is deferred, so elements are
- * mapped only when a sequence is enumerated, and again on each enumeration.
+ * columns and rows. A schema is mapped in full before MapDataSchema returns, and each source table
+ * is mapped once, however many foreign keys refer to it. The columns and rows of a data table go
+ * through a deferred LINQ Select, so they are mapped only when enumerated, and again each time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dt = GrapeCity.ActiveReports.QueryDesigner.Implementation.Data;
 using Sm = GrapeCity.ActiveReports.QueryDesigner.Implementation.Data.SchemaModel;
 using IDT = GrapeCity.ActiveReports.Extensibility.Data;
@@ -19,18 +21,31 @@
 	{
 		public static Sm.DataSchema MapDataSchema(ISM.DataSchema schema)
 		{
+			// Filled by MapTables first, so that the foreign keys find their tables already mapped.
+			var mappedTables = new Dictionary<ISM.Table, Sm.Table>(TableReferenceComparer.Instance);
 			return new Sm.DataSchema(
-				MapTables(schema.Tables),
-				MapForeignKeys(schema.ForeignKeys)
+				MapTables(schema.Tables, mappedTables),
+				MapForeignKeys(schema.ForeignKeys, mappedTables)
 			);
 		}
 
-		private static IEnumerable<Sm.Table> MapTables(IEnumerable<ISM.Table> tables) => tables.Select(table => MapTable(table));
+		private static IEnumerable<Sm.Table> MapTables(IEnumerable<ISM.Table> tables, Dictionary<ISM.Table, Sm.Table> mappedTables) => tables.Select(table => GetOrMapTable(table, mappedTables)).ToArray();
 		/// <summary>
-		/// Source and destination tables are mapped afresh with MapTable, so each key gets new
-		/// table objects rather than the ones MapTables produces.
+		/// Source and destination tables are taken from mappedTables when they are already there,
+		/// so a key shares its table objects with the schema and with other keys.
 		/// </summary>
-		private static IEnumerable<Sm.ForeignKey> MapForeignKeys(IEnumerable<ISM.ForeignKey> foreignKeys) => foreignKeys.Select(foreignKey => new Sm.ForeignKey(MapTable(foreignKey.Source), MapTable(foreignKey.Destination), MapColumns(foreignKey.SourceColumns), MapColumns(foreignKey.DestinationColumns)));
+		private static IEnumerable<Sm.ForeignKey> MapForeignKeys(IEnumerable<ISM.ForeignKey> foreignKeys, Dictionary<ISM.Table, Sm.Table> mappedTables) => foreignKeys.Select(foreignKey => new Sm.ForeignKey(GetOrMapTable(foreignKey.Source, mappedTables), GetOrMapTable(foreignKey.Destination, mappedTables), MapColumns(foreignKey.SourceColumns), MapColumns(foreignKey.DestinationColumns))).ToArray();
+
+		private static Sm.Table GetOrMapTable(ISM.Table table, Dictionary<ISM.Table, Sm.Table> mappedTables)
+		{
+			Sm.Table mappedTable;
+			if (!mappedTables.TryGetValue(table, out mappedTable))
+			{
+				mappedTable = MapTable(table);
+				mappedTables.Add(table, mappedTable);
+			}
+			return mappedTable;
+		}
 
 		private static Sm.Table MapTable(ISM.Table table)
 		{
@@ -41,7 +56,7 @@
 			);
 		}
 
-		private static IEnumerable<Sm.Column> MapColumns(IEnumerable<ISM.Column> columns) => columns.Select(column => new Sm.Column(column.Name, column.DataType, column.IsPrimaryKey));
+		private static IEnumerable<Sm.Column> MapColumns(IEnumerable<ISM.Column> columns) => columns.Select(column => new Sm.Column(column.Name, column.DataType, column.IsPrimaryKey)).ToArray();
 		private static Sm.TableType MapTableType(ISM.TableType tableType)
 		{
 			switch (tableType)
@@ -51,9 +66,8 @@
 				case ISM.TableType.View:
 					return Sm.TableType.View;
 				default:
-					// Only Table and View have counterparts, and any other value throws. Because
-					// MapTable runs inside a deferred Select, the error appears when the tables
-					// are enumerated.
+					// Only Table and View have counterparts, and any other value throws. All tables
+					// are mapped before MapDataSchema returns, so the error comes out of that call.
 					throw new ArgumentOutOfRangeException(nameof(tableType), tableType, default(string));
 			}
 		}
@@ -75,5 +89,17 @@
 		/// </summary>
 		private static IEnumerable<Dt.DataRow> MapDataRows(IEnumerable<IDT.DataRow> rows) => rows.Select(row => new Dt.DataRow(row.Values));
 		private static IEnumerable<Dt.DataColumn> MapDataColumn(IEnumerable<IDT.DataColumn> columns) => columns.Select(column => new Dt.DataColumn(column.Name, column.DataType));
+
+		/// <summary>
+		/// Tells source tables apart by instance, so that two tables which merely compare equal
+		/// are never mapped to one object.
+		/// </summary>
+		private sealed class TableReferenceComparer : IEqualityComparer<ISM.Table>
+		{
+			public static readonly TableReferenceComparer Instance = new TableReferenceComparer();
+
+			public bool Equals(ISM.Table x, ISM.Table y) => ReferenceEquals(x, y);
+			public int GetHashCode(ISM.Table table) => RuntimeHelpers.GetHashCode(table);
+		}
 	}
 }
